The instruction deal grid always lists deals with the larger ConID first. The order is fixed inside the constructor and cannot be changed. Some screens read deals in the order they happened, oldest first, and today they cannot get that from this control. They would have to re-sort its rows themselves.

Please let the hosting form or the designer choose between the current newest-first order and an oldest-first order. Newest-first stays the default, so existing screens look exactly as they do now. Changing the order at runtime should re-sort the rows already shown without re-creating the control.

The constructor builds an OCacheViewController over the RzrqRealdeal cache table. It passes seven things: the grid, the table, a filter lambda, a comparison lambda, 1000, false and true. The comparison is written inline: `(data1, data2) => data1.ConID > data2.ConID ? SortResult.Before : SortResult.After`. The row with the larger ConID therefore always comes first. The constructor comment says the same: "the sort puts the larger ConID first". Nothing outside the constructor can reach that lambda, so the order is fixed for the life of the control.

The filter lambda sits next to it and is built differently. It does not capture values. It reads the fields insId, localMarketNo and localReportCode each time it runs. The InsId and InsStockCache setters rely on that. They rewrite the fields and call cacheView.RefreshFromCache(), and the grid shows the new selection. The constructor comment says outright that the filter evaluates the fields at refresh time, not at construction.

I want the sort to work the same way. I will keep the direction in a private field, newestFirst, that starts as true. The comparison will read that field every time it is called, and a public NewestFirst property will set it. The setter calls RefreshFromCache, just as the filter setters do. Then I do not need a new controller or a new way of working. The control already "changes a field, then refreshes", and this fits that pattern.

There is another option. The controller could be disposed and rebuilt with a different comparison when the direction changes. I do not want that. Close() is the only place that disposes the controller, and the constructor also calls CacheViewLoad() after building it. Rebuilding would repeat that setup work. It could also briefly leave the grid without a view, or with two views bound to gcInsCon. A mutable field read by a long-lived delegate is clearly the smaller step, and it matches what the filter does. I also do not want to reverse the rows in the grid after the controller has sorted them. The controller refreshes on its own every 1000 ms (the fifth argument), and it would sort them back.

I will move the comparison out of the lambda into a private method, CompareDeals, and pass it as a method group. This adds no new behaviour, but a two-branch ternary inside the constructor argument list would be hard to read. It also keeps the comparison beside the gvInsCon handlers, where similar code lives. The method branches on newestFirst. When the field is true it returns exactly what the old lambda returned: Before when data1.ConID is greater, otherwise After. When it is false it returns Before when data1.ConID is smaller, otherwise After.

Equal ConIDs need care. The old lambda returns After for equal values, and so does the new method in both directions. The default order is unchanged for every input, ties included, so the default cannot behave differently in any way. I will not add an "equal" result. I do not know whether the SortResult enum has one, and adding one would change how ties are handled in the default case.

Here is an example. Instruction 5 has deals with ConID 3, 7 and 5. Today the grid shows 7, 5, 3, and it still does after the change when NewestFirst is left at true. With NewestFirst set to false the comparison reverses and the grid shows 3, 5, 7. Setting NewestFirst to false a second time does nothing: the setter returns early when the value is unchanged, so there is no extra refresh. This matches the InsStockCache setter, which does not refresh when the same stock is set again.

The property should work in the designer, because the control is placed on forms through designer code. The form that hosts gcDealPackageIns creates it with `new InsDealGrid()` in its designer file. So the property gets a getter, the same Category("杂项") attribute that the RefreshData event uses, a Description, and DefaultValue(true). Because of the DefaultValue, the designer writes nothing for forms that keep the default. Existing designer files stay valid and unchanged. A form that does choose oldest-first gets the setter call right after construction. At runtime the controller already exists by then, so the refresh works.

Design mode is the edge case. In design mode the constructor returns before it creates cacheView, so the field is null there. The existing setters return at the top when FormHelper.IsDesignMode() is true. The new setter cannot simply copy them, because the designer must still be able to store the value. So it assigns newestFirst first and checks design mode only before calling RefreshFromCache. In design mode the value is kept, and the null controller is never used.

I am assuming that RefreshFromCache applies the comparison again, not only the filter. The controller takes both together in its constructor and refreshes on a timer, so it probably rebuilds the sorted list from the cache on each refresh. This is the one thing I still have to check in the controller. If it turns out that only the filter runs again, the direction would take effect at the next periodic refresh rather than at once. Either way the comparison reads the field on each call, so no stale order would last.

Some comments also need updating. The header comment describes the filter fields and setters, and it should mention the order option. The constructor comment states that the sort puts the larger ConID first, which is no longer always true. It should say that the order follows newestFirst, which is also read at sort time. The new field gets a summary in the style of the other fields.

A test can use the existing helper that reads the grid rows as InsDealViewModel and collects their ConID values. It should pin down three things. First, with the default the array is in descending ConID order, which confirms nothing changed for current users. Second, after setting NewestFirst to false the same instruction gives ascending order. Third, setting NewestFirst back to true restores descending order. A fourth case is worth adding: after changing the direction, set InsStockCache to narrow the deals to a market and report code. The narrowed rows should follow the chosen direction, which shows that the filter and the sort direction work independently.

@@ -3,8 +3,9 @@
  * market and report code. The constructor binds an empty list and builds a cache view controller
  * over the RzrqRealdeal table whose filter lambda reads insId, localMarketNo and localReportCode
  * each time it runs. Setting InsId or InsStockCache rewrites those fields and calls
- * RefreshFromCache so the grid filters again. The grid's refresh event is passed on to RefreshData
- * subscribers, and Close releases the controller.
+ * RefreshFromCache so the grid filters again. The sort order is newest first (larger ConID first)
+ * by default; NewestFirst switches it to oldest first and re-sorts through RefreshFromCache. The
+ * grid's refresh event is passed on to RefreshData subscribers, and Close releases the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         int insId = -1;
         string localReportCode = "";
         int localMarketNo = -1;
+
+        /// <summary>
+        /// Sort direction read by CompareDeals at every sort; true lists the larger ConID first,
+        /// false the smaller one.
+        /// </summary>
+        bool newestFirst = true;
 
         /// <summary>
         /// 指令ID
@@ -82,6 +89,26 @@
         }
 
         /// <summary>
+        /// 成交按ConID倒序显示(最新在前),false时按ConID正序显示
+        /// </summary>
+        [Category("杂项"), Description("成交按ConID倒序显示(最新在前)"), DefaultValue(true)]
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set
+            {
+                if (newestFirst == value) return;
+
+                newestFirst = value;
+
+                // In design mode only the value is kept; no controller exists to re-sort.
+                if (FormHelper.IsDesignMode()) return;
+
+                cacheView.RefreshFromCache();
+            }
+        }
+
+        /// <summary>
         /// F5刷新事件
         /// </summary>
         [Category("杂项"), Description("F5刷新事件")]
@@ -93,7 +120,7 @@
         public InsDealGrid()
         {
             // The filter lambda evaluates the fields at refresh time, not at construction, and the
-            // sort puts the larger ConID first.
+            // sort order follows newestFirst, which CompareDeals also reads at sort time.
             InitializeComponent();
 
             // 设置GridViewName
@@ -118,11 +145,23 @@
                         paramIn.CacheItem.InsId == insId &&
                         paramIn.CacheItem.MarketNo == localMarketNo &&
                         paramIn.CacheItem.ReportCode == localReportCode,   // 数据过滤函数(可选)
-                    (data1, data2) => data1.ConID > data2.ConID ? SortResult.Before : SortResult.After,
+                    CompareDeals,                                      // 排序函数
                     1000, false, true);  // 刷新毫秒数(可选,默认1000毫秒)
 
             // 载入视图
             cacheView.CacheViewLoad();
+        }
+
+        /// <summary>
+        /// 成交排序函数
+        /// </summary>
+        SortResult CompareDeals(InsDealViewModel data1, InsDealViewModel data2)
+        {
+            // Equal ConIDs return After in both directions, as the newest-first order always did.
+            if (newestFirst)
+                return data1.ConID > data2.ConID ? SortResult.Before : SortResult.After;
+
+            return data1.ConID < data2.ConID ? SortResult.Before : SortResult.After;
         }
 
         void gvInsCon_ImageCellCustomImage(object sender, BRITEREX.BizControlWF.GridControls.ImageCellCustomImageArgs e)
